ChangesLoggerCSM spells out the changes-log columns twice: once as the tab-separated header text, and again as a long case list that ties columns to CSM fields for their captions. Most of that case list is the same field lookup repeated, and setting up a fresh table is also written out twice. Adding or renaming a column means keeping these in step by hand, and a slip silently loses a caption. Please describe each column and its caption source in one place and drop the repetition. Header text, column order, captions and saved files must stay exactly as they are.

The column knowledge of this class sits in two forms. HeadersRow returns one long literal with eleven names joined by tabs, and the captioning loop has a switch whose labels are eight of those names again in upper case. Nothing connects the two. The header says which columns exist and in what order, while the switch says which CSM field describes each one, and only a reader comparing them by eye can tell that they agree.

The switch is also mostly repetition. All eight named cases call activeCSM.FieldMapping.Find with the same lambda, which compares field.Name through StringHelpers.EqualsIgnoreCase, and the only thing that varies is the field name in the string. Four of the cases also set columnNameSuffix to "-Old" or "-New". So about forty lines of control flow carry eight field names and four suffixes, which is really data written as code.

The practical weakness is how a mistake shows up. If someone renames a column in the header literal and forgets the label, the switch falls to default, fieldMapping stays null and the caption is simply not set. No exception is thrown and no message is written at that point. The table still loads, and the column appears with its plain name instead of the caption with position and code.

I want one ordered list, LogColumns, with a row per column holding its name, the CSM field its caption comes from and the suffix for that caption. HeadersRow then joins the names, and the captioning loop looks up the row for each table column. With the name, field and suffix next to each other on one line, a new log column becomes one row here, and its caption source cannot be overlooked so easily.

A smaller step would be to keep the switch, let each case set only a field name, and call Find once after it. That removes the repeated lambda but leaves the column names written twice, which is the part that can drift. A dictionary from column name to field would shorten the switch too, but I would not want to rest the TSV layout on its enumeration order, so the header would still need its own list. An array gives order and lookup together, and with eleven entries a linear Array.Find costs nothing that matters.

For the row itself I prefer a small private nested class, LogColumn, with three read-only-from-outside properties and a constructor. Parallel string arrays would bring back the problem of keeping things aligned, and a tuple would give the fields unhelpful names. The class stays private, so nothing outside can start to depend on it, and the public surface is the same as before.

Three columns have no CSM field behind their caption: LineNumber and the two FacilityName columns. Today they reach the default case and keep their default captions. I give them null as the field name, and the loop skips such rows with continue before any field lookup. A column that matches no row at all takes the same path, so an unexpected column from a query is left alone just as the default case leaves it now.

The lookup inside the field mapping can still find nothing, because the chosen CSM version may lack a field. Find then returns null, and the existing check on fieldMapping leaves the caption unchanged. I keep that check where it is. It answers a different question from the new skip: one is whether the log column has a CSM field at all, the other is whether this version's layout contains it.

Take a column named FacilityZIP9Old, and suppose its field EPDeliveryZip4 has the caption Delivery Zip, position 40 and length 9. The present lines upper-case the name, hit FACILITYZIP9OLD, find EPDeliveryZip4 and set the suffix to "-Old". The caption becomes Delivery Zip-Old, a new line, then Pos 41-49 CSM- and the field code. Under the new lines the row for FacilityZIP9Old supplies the same field name and the same suffix, and the format call is the same, so the caption comes out identical.

For FacilityName-Old the present switch finds no label, since FACILITYNAME-OLD is not among them, and the caption stays as it was. The new lookup finds the row, sees a null field name and moves on, with the same result. As for the header, joining the eleven names with a tab gives the text from LineNumber to FacilityName-New with ten tabs between them, which is exactly what the concatenated literal produces.

One detail changes in the matching itself. The switch compares ColumnName.ToUpper() with upper-case labels, while the new lookup passes both names to StringHelpers.EqualsIgnoreCase, the helper the field lookup already uses. It presumably ignores case as its name says, so the names match as they do now. It also spares me from upper-casing a name only to compare it, and the rows can use the spelling that the header needs.

The other repetition is in CreateChangesLogDataTable. The overload taking mdVersion disposes the old table and creates a new one before adding columns, and the parameterless overload opens with the same null check on the same property. I let the first call the second and then add its columns. I still have to check that the rest of the parameterless body is just the dispose and the new DataTable under ChangesLogDataTableName, because the call is only equivalent if so. Its summary says it is used for database loading, which is no longer the whole truth, so I reword it.

I leave the loop that splits HeadersRow into column names as it stands. It keeps its special treatment of LineNumber, and the file table continues to have precisely the columns of the header line. The database query probably has its own list of aliases that must agree with these names. I do not fold it in here, since that would mean generating the query text, and its source names are a separate matter from captions. Callers in the CSM code create the logger, load from a table or a file and then take ChangesLogDataTable, and those calls need no change.

A test should pin the header to the full literal, character for character, because saved files begin with it. It should then load a small file and compare the captions of all eleven columns for each supported version with those produced today, including the pairs ending in -Old and -New and the three that keep their names. Loading twice on one instance is worth covering too, to show that the second load starts from a fresh table without leftover columns or rows.

@@ -31,6 +31,25 @@
     public const string ChangesLogFileBaseNameSuffix = ".CSM-ChangesTSV.txt";
 
     /// <summary>
+    /// The log's columns in TSV order, each with the CSM field its caption comes from. Columns
+    /// with a null field name keep their default captions. Each Old/New pair shares one field and
+    /// differs only by suffix.
+    /// </summary>
+    private static readonly LogColumn[] LogColumns = {
+      new LogColumn("LineNumber", null, string.Empty),
+      new LogColumn("ContainerID", "ContainerID", string.Empty),
+      new LogColumn("ContainerType", "ContainerType", string.Empty),
+      new LogColumn("FacilityType", "EntryPointFacilityType", string.Empty),
+      new LogColumn("FacilityZIP", "EntryPoint", string.Empty),
+      new LogColumn("FacilityZIP9Old", "EPDeliveryZip4", "-Old"),
+      new LogColumn("FacilityZIP9New", "EPDeliveryZip4", "-New"),
+      new LogColumn("FacilityLocaleCodeOld", "EPDeliveryLocaleKey", "-Old"),
+      new LogColumn("FacilityLocaleCodeNew", "EPDeliveryLocaleKey", "-New"),
+      new LogColumn("FacilityName-Old", null, string.Empty),
+      new LogColumn("FacilityName-New", null, string.Empty)
+    };
+
+    /// <summary>
     /// Replaced by each load call, which disposes the previous instance; null until the first load.
     /// </summary>
     public DataTable ChangesLogDataTable { get; private set; }
@@ -39,14 +58,12 @@
     #region Public Properties
 
     /// <summary>
-    /// The column order here sets the TSV layout: it is the first line of saved files and the
-    /// column set of tables built for file loading.
+    /// The order of LogColumns sets the TSV layout: this row is the first line of saved files and
+    /// the column set of tables built for file loading.
     /// </summary>
     public string HeadersRow {
       get {
-        return "LineNumber\tContainerID\tContainerType\tFacilityType\tFacilityZIP"
-                        + "\tFacilityZIP9Old\tFacilityZIP9New\tFacilityLocaleCodeOld\tFacilityLocaleCodeNew"
-                        + "\tFacilityName-Old\tFacilityName-New";
+        return string.Join("\t", Array.ConvertAll(LogColumns, column => column.Name));
       }
     }
     #endregion
@@ -246,6 +263,25 @@
     #endregion
 
 
+    #region Private Types
+
+    /// <summary>
+    /// One column of the changes log and the source of its caption.
+    /// </summary>
+    private class LogColumn {
+      public string Name { get; private set; }
+      public string CsmFieldName { get; private set; }
+      public string CaptionSuffix { get; private set; }
+
+      public LogColumn(string name, string csmFieldName, string captionSuffix) {
+        this.Name = name;
+        this.CsmFieldName = csmFieldName;
+        this.CaptionSuffix = captionSuffix;
+      }
+    }
+
+    #endregion
+
     #region Private Helper Methods
 
     /// <summary>
@@ -253,11 +289,7 @@
     /// LineNumber, which is int, so its TSV text must parse as an integer.
     /// </summary>
     private void CreateChangesLogDataTable(string mdVersion) {
-      if (this.ChangesLogDataTable != null) {
-        this.ChangesLogDataTable.Dispose();
-      }
-
-      this.ChangesLogDataTable = new DataTable(ChangesLogDataTableName);
+      this.CreateChangesLogDataTable();
       string[] columnNames = this.HeadersRow.Split(new[] { '\t' });
       foreach (string columnName in columnNames) {
         if (StringHelpers.EqualsIgnoreCase(columnName, "LineNumber")) {
@@ -272,7 +304,8 @@
     }
 
     /// <summary>
-    /// Used for database loading: the table starts with no columns and takes them from the reader.
+    /// Starts a fresh table with no columns. Database loading takes them from the reader, while
+    /// file loading adds them from HeadersRow.
     /// </summary>
     private void CreateChangesLogDataTable() {
       if (this.ChangesLogDataTable != null) {
@@ -320,52 +353,16 @@
 
       activeCSM.SetFieldMapping();
 
-      // LineNumber and the FacilityName columns match no case, so they keep their default
-      // captions. Each Old/New pair shares one field and differs only by suffix.
       foreach (DataColumn changeColumn in this.ChangesLogDataTable.Columns) {
-        MailDatTableImportBase.FieldData fieldMapping = null;
-        string columnName = changeColumn.ColumnName.ToUpper();
-        string columnNameSuffix = string.Empty;
-        switch (columnName) {
-          case "CONTAINERID":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "ContainerID"));
-            break;
-          case "CONTAINERTYPE":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "ContainerType"));
-            break;
-          case "FACILITYTYPE":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "EntryPointFacilityType"));
-            break;
-          case "FACILITYZIP":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "EntryPoint"));
-            break;
-          case "FACILITYZIP9OLD":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "EPDeliveryZip4"));
-            columnNameSuffix = "-Old";
-            break;
-          case "FACILITYZIP9NEW":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "EPDeliveryZip4"));
-            columnNameSuffix = "-New";
-            break;
-          case "FACILITYLOCALECODEOLD":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "EPDeliveryLocaleKey"));
-            columnNameSuffix = "-Old";
-            break;
-          case "FACILITYLOCALECODENEW":
-            fieldMapping = activeCSM.FieldMapping.Find(
-              field => StringHelpers.EqualsIgnoreCase(field.Name, "EPDeliveryLocaleKey"));
-            columnNameSuffix = "-New";
-            break;
-          default:
-            break;
-        }
+        LogColumn logColumn = Array.Find(
+          LogColumns, column => StringHelpers.EqualsIgnoreCase(column.Name, changeColumn.ColumnName));
+        // Columns with no CSM field behind them keep their default captions.
+        if (logColumn == null || logColumn.CsmFieldName == null) {
+          continue;
+        }
+
+        MailDatTableImportBase.FieldData fieldMapping = activeCSM.FieldMapping.Find(
+          field => StringHelpers.EqualsIgnoreCase(field.Name, logColumn.CsmFieldName));
 
         // Find returns null when the layout lacks the field, which leaves the caption unchanged.
         // Example: caption Entry Point, Position 10, Length 5 gives Entry Point, a new line, then
@@ -374,7 +371,7 @@
           changeColumn.Caption =
             string.Format(
                 "{0}{1}Pos {2}-{3} CSM-{4}",
-                (fieldMapping.Caption + columnNameSuffix),
+                (fieldMapping.Caption + logColumn.CaptionSuffix),
                 Environment.NewLine,
                 (fieldMapping.Position + 1),
                 (fieldMapping.Position + fieldMapping.Length),
